Deleting a report window through the data access class always calls the delete procedure, so the definition is lost for good, although the table has an IsActive column that could simply retire it. Let a caller opt in, per data access object, to having deleted rows kept in the database and marked inactive, with all other columns left as they were loaded. The caller should also be able to give the name of whoever does this, in which case the row's Edited and EditedBy record the time and that name. Without opting in, deletes must work as they do today.

CreateDeleteCommand knows one way to delete a report window. It builds a command for dbo.usp_ReportWindowDelete, and the comment beside its parameters says that only the key is sent. Whatever the procedure does beyond that is the database's business, but going by its name it most probably removes the row. A caller who wants to withdraw a report window without losing its titles, labels and offsets has no way to say so through a delete.

The table already has the means. IsActive is one of its columns, and the update command sends the same columns as the insert plus @ReportWindowPk to select the row. A caller can get the effect today by setting IsActive to false on the row and saving, but that only works where the code edits rows. Any code that calls Delete on a DataRow and then updates through the adapter ends in the delete procedure, and I want that path to be able to retire the row instead.

I make this an option on the data access object, DeactivateOnDelete, which starts as false. ReportWindow creates its data access object with the parameterless constructor and exposes it through DataAccessObject, so a property fits how the object is already reached: a caller can set it there with no new constructor and no change to ReportWindow. Everyone who never touches the property keeps the present delete command.

For the retiring command I start from CreateUpdateCommand instead of writing a second parameter list. The update procedure expects every column, and a copied list would have to be kept in step by hand whenever the table gains one. One parameter needs different treatment, @IsActive. I clear its source column and set its value to false. The adapter copies row values only into parameters that name a source column, so false stays in place for every row the command handles.

The alternative is to turn deleted rows into modified ones before the update, by rejecting the deletion and then setting IsActive. That changes the caller's DataTable behind its back and leaves the row visible in memory after a delete. Using the update procedure as the adapter's delete command avoids this. The row is still in the deleted state, the adapter still treats it as a delete, and once the update succeeds the row leaves the DataTable as it does after a real delete. Calling the update procedure also means no new stored procedure has to be deployed.

Row versions matter here, because a deleted DataRow has no current values and reading them throws. For a delete, the adapter always takes the original version of each source column, whatever version the parameter asks for. The update parameters therefore work unchanged on a deleted row. It also gives a sensible result for a row that is modified and then deleted: the unsaved modifications are not written, and only the retirement is.

Take a row with ReportWindowPk 7, IsActive true, WindowTitle "Sales" and EditedBy "editor1". With the present lines, deleting it and updating through the adapter calls dbo.usp_ReportWindowDelete with @ReportWindowPk 7 and nothing else about the row. With DeactivateOnDelete set, the same two steps call dbo.usp_ReportWindowUpdate with @ReportWindowPk 7, @IsActive false, @WindowTitle "Sales" and @EditedBy "editor1". Left at false, the option gives exactly the first call.

That example shows a gap, though: the row is now inactive, but its audit columns still describe the previous edit. The data access object has no knowledge of the current user, so I add a second property, DeactivatedBy. When it is set to "admin", row 7 goes out with @EditedBy "admin" and @Edited set to the moment of the call. When it is null or empty, both columns keep their loaded values. I tie the two together on purpose, because a fresh time next to the old name would credit the retirement to the wrong person.

The time cannot be fixed when the command is built, since the command may live for as long as the object does. The adapter's RowUpdating event is the right moment. It is raised for each row after the adapter fills the parameters and before it executes the command, so values set there are the ones sent, and the next row starts again from its own loaded values. The handler leaves at once unless the option is on, the statement is a delete and a name is present, so inserts, updates and ordinary deletes pass through it unaffected.

Subscribing to that event is why InitializeComponent gets a local variable. DataAdapter is inherited, and I do not want to depend on its declared type offering RowUpdating, so I attach the handler to a SqlDataAdapter local and then assign that to DataAdapter. The assignment still comes before the select, insert and update commands are set on it, and the object stored is the same kind as now.

Changing DeactivateOnDelete after construction has to take effect, because InitializeComponent has probably already put a delete command on the adapter by then. The setter therefore calls CreateDeleteCommand again and assigns the result, and it does nothing if the value is unchanged. The cost is that anything a caller has put on the old delete command, such as a transaction, does not carry over. I say in the remarks that the option should be set first. Whether the base class attaches a connection when the command is created or only when it saves still has to be checked; the new command is made through the same CreateCommand route, so it is probably treated alike either way.

Two things outside this class need a look before anyone relies on the option. ReportWindow also names the class in RemoteDataAccessClass, so a remote instance is probably created by name, and it would start with the default and really delete. The other is the clock: I use local time for Edited, which is probably what the rest of the program writes to that column, but it should be confirmed.

Retired rows also stay subject to whatever the select procedure returns. If it does not filter on IsActive, they come back on the next fill with the flag false, and a screen that lists report windows has to decide whether to show them. I leave the select alone, because changing what it loads would affect callers who never opt in. Deleting a row that is already inactive just writes false again when no name is given, which does no harm; with DeactivatedBy set it also replaces Edited and EditedBy.

Tests can do most of this without a database by looking at the commands. A new object should have a delete command for dbo.usp_ReportWindowDelete; setting the option should switch it to dbo.usp_ReportWindowUpdate with @IsActive false and no source column, and clearing it should switch it back. The update command itself must still take @IsActive from the row. Against a test table, two deleted rows in one update should both end up present and inactive, with Edited and EditedBy untouched when no name is given and both replaced when one is. A row with an unsaved title change before its deletion should keep its stored title.

@@ -5,6 +5,8 @@
  * parameters name a source column, so an adapter update fills them from the values of each changed
  * DataRow. CreateDataAdapter hands out that prebuilt adapter. A separate select-by-key command
  * uses the same procedure as ReportWindow.GetByPk.
+ * Deleting a row calls the delete procedure by default. With DeactivateOnDelete set, the delete
+ * command calls the update procedure instead, so the row stays in the table with IsActive false.
  */
 namespace Synergy.WebData.Business
 {
@@ -23,6 +25,11 @@
 
         private IContainer components = null;
 
+        // Off by default, so deletes go to the delete procedure unless a caller asks otherwise.
+        private bool deactivateOnDelete = false;
+
+        private string deactivatedBy = null;
+
         #endregion
 
         #region Constructors
@@ -41,6 +48,45 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, deleting a row through the adapter sets its IsActive column to false and
+        /// keeps it in the table. When false, the default, the delete procedure is called.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value replaces the adapter's delete command, so set it before putting a
+        /// transaction or anything else on that command.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool DeactivateOnDelete
+        {
+            get { return deactivateOnDelete; }
+            set
+            {
+                if (deactivateOnDelete == value)
+                {
+                    return;
+                }
+                deactivateOnDelete = value;
+                DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand) CreateDeleteCommand();
+            }
+        }
+
+        /// <summary>
+        /// The name written to EditedBy, together with the current time in Edited, when a row is
+        /// deactivated. While it is null or empty both columns keep the values they were loaded
+        /// with. It has no effect unless DeactivateOnDelete is true.
+        /// </summary>
+        [DefaultValue((string) null)]
+        public string DeactivatedBy
+        {
+            get { return deactivatedBy; }
+            set { deactivatedBy = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override IDataAdapter CreateDataAdapter()
@@ -69,11 +115,43 @@
         private void InitializeComponent()
         {
             ParameterPrefixChar = "@";
-            DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(DataAdapter_RowUpdating);
+            DataAdapter = adapter;
             DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand) CreateSelectCommand();
             DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) CreateInsertCommand();
             DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) CreateUpdateCommand();
             DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand) CreateDeleteCommand();
+        }
+
+        /// <summary>
+        /// Records who deactivated a row and when. The adapter has already copied the row's loaded
+        /// values into the parameters, so the values set here are the ones that are sent.
+        /// </summary>
+        private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (!deactivateOnDelete || e.StatementType != StatementType.Delete
+                || string.IsNullOrEmpty(deactivatedBy))
+            {
+                return;
+            }
+            e.Command.Parameters["@Edited"].Value = System.DateTime.Now;
+            e.Command.Parameters["@EditedBy"].Value = deactivatedBy;
+        }
+
+        /// <summary>
+        /// Builds the delete command used while DeactivateOnDelete is true: the update command
+        /// with IsActive fixed to false.
+        /// </summary>
+        private SqlCommand CreateDeactivateCommand()
+        {
+            SqlCommand command = (SqlCommand) CreateUpdateCommand();
+            // Without a source column the adapter leaves the value alone, so false is sent for
+            // every row. For a deleted row the other parameters get the originally loaded values.
+            SqlParameter isActive = command.Parameters["@IsActive"];
+            isActive.SourceColumn = null;
+            isActive.Value = false;
+            return command;
         }
 
         #region Overridden Methods
@@ -126,7 +204,8 @@
             command.CommandType = CommandType.StoredProcedure;
             // Same columns as the insert plus @ReportWindowPk to select the row; the list order
             // differs from the insert, which has no effect for stored procedures because SqlClient
-            // binds them by parameter name.
+            // binds them by parameter name. CreateDeactivateCommand starts from this command and
+            // DataAdapter_RowUpdating adjusts it, finding @IsActive, @Edited and @EditedBy by name.
             command.Parameters.AddRange(new SqlParameter[] {
             new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                 new SqlParameter("@Created",SqlDbType.DateTime,0,"Created"),
@@ -152,6 +231,12 @@
 
         public override IDbCommand CreateDeleteCommand()
         {
+            if (deactivateOnDelete)
+            {
+                // The row is kept and marked inactive, which is the update procedure's work.
+                return CreateDeactivateCommand();
+            }
+
             SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_ReportWindowDelete");
             command.CommandType = CommandType.StoredProcedure;
             // Only the key is sent, taken from the ReportWindowPk column of the row being deleted.
